The composed EnergyPod general settings set always describes the newest firmware. For a pod on firmware 30, 32 or 33, ids 130 to 138 therefore appear as verification data instead of the energy settings they hold there, and ids from firmware 35 and 41 are listed as well. The profile set can be requested for a firmware number, but the general set cannot.

Callers should be able to get the general set matching a given firmware number, without EnergyPod changes newer than it. Numbers below 30 should be treated as 30. The existing general set and the profile set must stay as they are.

GeneralSet is a property that patches SpeedPod's general set with GeneralChangesV30, V32, V33, V35 and V41 in one PatchBaseSet call. It has no input, so it can only answer one question: what the general settings look like on the newest firmware. Its own summary says as much, since ids 130 to 138 carry their V35 verification meanings and 139 stays beside 600 to 610. Nothing in that composition lets a caller say which firmware the pod runs.

That matters because the firmware-35 delta does more than add entries. It reuses ids. According to its summary, id 130 goes from Bool true "Energy Module Enabled" to UnixTime32 default 1 "Verification Date", 131 to 137 become Float test results defaulting to 0, and 138 becomes UEnum8 default 2. A set that is merely too large is a nuisance, but a set that gives the wrong type for an id is misleading, because a consumer would probably interpret the value with that type.

Take firmware 32. Today the only composed general set gives id 130 as UnixTime32 with default 1, and also offers 600 to 610. With a set built for 32, the steps for 33, 35 and 41 are skipped, so 130 stays Bool true "Energy Module Enabled" and the EnergyPod deltas contribute nothing in the 600 range. For firmware 35, the V35 step runs and the V41 one does not, so 130 is the verification date, 600 to 609 are there, and 610 is not added.

There is a quieter difference between 30 and 32. The V32 delta switches PUSH_UP_TOL_NBL from true to false and raises PUSH_NOIS_THRSH from 1 to 5. The present composition always ends with the later defaults. Asking for 30 should leave true and 1 in place, and asking for 32 should give false and 5. I note this in the V32 summary, because that delta is small and easy to take for a pure relabelling.

The closest model is GetProfileSet, which takes firmwareNum, applies every delta regardless and then drops old ids for 35 and later. I don't want to copy that approach. Removing ids cannot bring back a definition that a later delta has overwritten, so stripping the finished general set would leave 130 to 138 either wrong or absent on firmware 32. The deltas are already separated by version and ordered, so leaving out the newer ones is the direct way to get the right definitions.

I therefore add GetGeneralSet(int firmwareNum). It starts from SpeedPod's general set patched with GeneralChangesV30, then applies each later delta in turn when the number reaches 32, 33, 35 and 41. The comparisons are all >=, so each version includes its own delta and an in-between number such as 34 gets what 33 gets. I use separate ifs that fall through in ascending order rather than a branch per version, because that keeps each delta named once and makes a future one a single extra step. Each step calls PatchBaseSet with a base and one delta.

Below 30 there is a choice to make. The firmware-30 delta is the first one GeneralSet applies, so there is no older EnergyPod definition to fall back to. Returning the bare SpeedPod set would drop every energy and push entry for a pod that reports an odd or unset number, and throwing would give callers a failure that GetProfileSet doesn't describe. Treating such numbers as 30 keeps the result an EnergyPod set, and I say so in the summary so that it doesn't look accidental.

GeneralSet itself stays untouched apart from a pointer in its summary, since other code probably reads it as the full catalogue. I also leave GetProfileSet's behaviour alone, even though it still yields 600 to 610 for firmware 32; changing it would alter what its callers get today. Because two methods with similar signatures now treat the number differently, its summary gets a sentence stating the contrast, and the file header mentions the new entry point.

One limit has to be stated plainly. The number only selects EnergyPod deltas; SpeedPodSettings.GeneralSet is taken whole, and it probably contains SpeedPod's own later entries too. Where an EnergyPod delta defines the same id, the delta should win, as it does in the present composition. I also rely on patching in several steps giving the same result as one call with all the deltas, which seems a safe reading of PatchBaseSet but still has to be checked.

Tests should pin the boundaries. For 30, id 130 is Bool true, PUSH_UP_TOL_NBL is true and PUSH_NOIS_THRSH is 1; for 32 the last two are false and 5. For 34, id 130 is still the energy switch, while at 35 it is "Verification Date" and 600 exists. Id 610 should arrive from the EnergyPod deltas only at 41. A result for 29 should match 30, and the one for 41 should match GeneralSet entry by entry, which also covers the stepwise patching assumption.

@@ -5,7 +5,8 @@
  * numbers. The profile and general sets pass SpeedPod's base set and the deltas for firmware 30,
  * 32, 33, 35 and 41 to DefinedSet.PatchBaseSet in ascending order, and the factory set adds only a
  * firmware-30 delta. GetProfileSet also drops the old energy ids for firmware 35 and later, and
- * the nested SetDefiner registers the general and factory deltas by version.
+ * the nested SetDefiner registers the general and factory deltas by version. GetGeneralSet composes
+ * the general set for one firmware number and leaves out the EnergyPod deltas newer than it.
  */
 namespace CalvoMex.EZAnything.Data.DynamicSettings.DefinedSettings
 {
@@ -423,7 +424,8 @@
         /// to V41 is applied whatever firmwareNum is, and the number only decides whether the old
         /// energy ids are dropped afterwards. For example, firmwareNum 32 still yields ids 600 to
         /// 610 alongside 130 to 139. Firmware 35 or 41 keeps 139 and 600 to 610 but loses 130 to
-        /// 138.
+        /// 138. GetGeneralSet treats its number differently: it skips the deltas that are newer
+        /// than the firmware instead of applying all of them.
         /// </summary>
         public static DynamicSettingSet GetProfileSet(int firmwareNum)
         {
@@ -622,6 +624,8 @@
 
         /// <summary>
         /// Firmware-32 general delta, identical in ids, types and defaults to ProfileChangesV32.
+        /// It turns PUSH_UP_TOL_NBL from true to false and raises PUSH_NOIS_THRSH from 1 to 5, so
+        /// GetGeneralSet applies it only from firmware 32 on.
         /// </summary>
         public static DynamicSettingSet GeneralChangesV32 =>
             new DefinedSet
@@ -726,7 +730,8 @@
         /// to 138 new meanings and types. For example, 130 changes from Bool true "Energy Module
         /// Enabled" to UnixTime32 default 1 "Verification Date", 131 to 137 become Float test
         /// results defaulting to 0, and 138 becomes UEnum8 default 2. Id 139 is not redefined, so
-        /// it keeps its V33 Bool entry.
+        /// it keeps its V33 Bool entry. Because the ids are reused, this delta must not be applied
+        /// for older firmware; GetGeneralSet leaves it out below 35.
         /// </summary>
         public static DynamicSettingSet GeneralChangesV35 =>
             new DefinedSet
@@ -865,10 +870,45 @@
         /// Composed general set with every delta from V30 to V41 applied over SpeedPod's general
         /// set. It takes no firmware number and removes nothing, so ids 130 to 138 carry their V35
         /// verification meanings and 139 stays beside 600 to 610. Each read rebuilds the whole set,
-        /// because the property and every delta it uses are expression-bodied.
+        /// because the property and every delta it uses are expression-bodied. For a pod whose
+        /// firmware is known, GetGeneralSet returns the set that matches it.
         /// </summary>
         public static DynamicSettingSet GeneralSet =>
             DefinedSet.PatchBaseSet(SpeedPodSettings.GeneralSet, GeneralChangesV30, GeneralChangesV32, GeneralChangesV33, GeneralChangesV35, GeneralChangesV41);
+
+        /// <summary>
+        /// Returns the composed EnergyPod general set for a firmware number, with only the deltas
+        /// up to and including that version applied. For example, firmwareNum 32 yields id 130 as
+        /// the Bool "Energy Module Enabled", while 35 yields it as the UnixTime32 "Verification
+        /// Date" and adds 600 to 609. A number between two versions gets the older one, so 34 is
+        /// treated as 33. Numbers below 30 are treated as 30, the first version with an EnergyPod
+        /// delta. The number selects EnergyPod deltas only; SpeedPod's general set is used whole.
+        /// </summary>
+        public static DynamicSettingSet GetGeneralSet(int firmwareNum)
+        {
+            // The V30 delta is the EnergyPod baseline and is always applied. The later deltas
+            // follow in ascending order, so the newest one that the firmware has is placed last.
+            var set = DefinedSet.PatchBaseSet(SpeedPodSettings.GeneralSet, GeneralChangesV30);
+            if (firmwareNum >= 32)
+            {
+                set = DefinedSet.PatchBaseSet(set, GeneralChangesV32);
+            }
+            if (firmwareNum >= 33)
+            {
+                set = DefinedSet.PatchBaseSet(set, GeneralChangesV33);
+            }
+            // V35 overwrites ids 130 to 138 with the verification entries. Removing ids from the
+            // full set could not restore their energy meaning, so the delta is skipped instead.
+            if (firmwareNum >= 35)
+            {
+                set = DefinedSet.PatchBaseSet(set, GeneralChangesV35);
+            }
+            if (firmwareNum >= 41)
+            {
+                set = DefinedSet.PatchBaseSet(set, GeneralChangesV41);
+            }
+            return set;
+        }
 
         #endregion
 
